Ordering a dish the date dislikes has little consequence in the menu game: a bad reaction plays, then the evening moves on as after any other order. Let a scene opt in to having a disliked dish end in the awkward silence, with existing scenes unaffected.

The conversation picks a reaction set from likeFood, and according to the header the restaurant flow then moves on. For a score of -1 the step does nothing after ExitWaiter except SayLine(reactionR), so the worst order differs from a neutral one only in the words spoken. The class already has an akwardSilence flag, which as far as I can tell SayLine consults once a line set runs out, handing over to the silence in place of the normal advance. That looks like the right ending for a bad order, so I want to use it and not build a second exit.

The flag has to be raised in the -1 case itself. ClientOrder, which knows the score first, is the tempting place, but the header says it resumes at the order lines. If the flag were already up then, the silence would probably cut in when those lines finish, and the bad reaction would never be heard. Raising it right before SayLine(reactionR) keeps the reaction and only changes what follows. The case probably runs again on each click, but setting the flag to true repeatedly is harmless.

I make it a public bool on the component, silenceOnDislike, which defaults to false, so scenes that do not set it keep the present ending. Take likeFood at -1: today the reactionR line plays and the flow moves on. With the option off that stays so; with it on, the same line plays and the next advance should go to the silence. With likeFood at 0, SayLine(reactionY) runs as it does now whatever the option says, because only the -1 case reads it.

The header needs a sentence about the alternative ending, since its present wording promises that the flow always moves on. What the restaurant side does after the silence still has to be checked before a scene turns this on, in case the date never resumes. I also expect the flag to be cleared when a dialogue starts, so one bad meal does not leak into the next. A test should pin down that -1 with the option on speaks the reaction before the silence, and that -1 with it off, and 0 with it on, still move on normally.

@@ -3,7 +3,8 @@
  * play. Vegetarian and fussy-eater lines follow only when the candidate has those traits, then
  * step 5 shows the venue's menu and waits. ClientOrder records how well the choice suits the
  * candidate and resumes at the order lines. After them the waiter leaves, and a reaction set
- * chosen by likeFood plays before the restaurant flow moves on. Food temperature, meat type and
+ * chosen by likeFood plays before the restaurant flow moves on. With silenceOnDislike set, the
+ * reaction to a disliked dish leads into the awkward silence instead. Food temperature, meat type and
  * the venue's menu preferences are pushed into ConversationTools and the Menu before the first
  * line.
  */
@@ -26,6 +27,13 @@
   public int            likeFood;
   public int            hotOrCold, meatType;
   public string         chosenFood = "";
+
+  /// <summary>
+  /// When set, a likeFood of -1 ends the conversation in the awkward silence once the reactionR
+  /// lines have played, instead of moving the restaurant flow on. Off by default; scores of 0 and
+  /// 1 are not affected.
+  /// </summary>
+  public bool           silenceOnDislike = false;
 
   private int[]         waiter  = { 1 };
   private int[]         start   = { 2, 3, 4 };
@@ -136,6 +144,11 @@
         SayLine(reactionY);
         break;
       case -1:
+        // Raised here and not in ClientOrder, where the silence would cut in after the order
+        // lines and this reaction would never be heard.
+        if (silenceOnDislike) {
+          akwardSilence = true;
+        }
         SayLine(reactionR);
         break;
       default:
